In texture mode the floor can only show two pictures: the first half of the cycle uses the left side of the texture and the second half uses the right. An arrow that should glide across the tile in four or more steps cannot be made with this component, nor can a sheet with several rows.

Let the layout of the sheet, across and down, be set per floor in the inspector. Play all its pictures in reading order, each for an equal share of SetTime. Floors already set up must look and time exactly as they do now, and colour blending must not change.

In texture mode the present code knows two states. While t is at most SetTime/2 it writes the offset (0,0), and from there up to SetTime it writes (0.5,0). Both the number of pictures and their places are literals in the two branches, so a texture holding four arrows side by side only ever starts at its first or third picture. The only thing a floor can tune here is SetTime, which changes the speed and not the number of steps.

What varies between textures is the layout of the sheet, so that is what I expose: a count of columns and a count of rows, as public fields beside the existing ones. A single frame count would cover a strip, but it could not describe a sheet with rows. A public array of offsets would cover everything, yet it would make whoever sets up the floor type fractions by hand and would have no natural default matching today's pair. With two integers the offsets follow from the layout. The defaults are two columns and one row, which is the layout the literals assume, and Unity should keep those initialisers for scenes and prefabs saved without the fields.

Timing needs care, because the present bounds are inclusive: at t exactly SetTime/2 the first picture still shows. Dividing t by SetTime and flooring would move that instant to the second picture. It would also give an undefined 0/0 when SetTime is left at 0, a case that today simply shows (0,0) and then resets. So I step through the frame ends instead, moving on only while t is strictly greater than SetTime * (frame + 1) / count. For two frames the only end tested is SetTime/2, the same value and the same comparison as now. With SetTime 0 and t 0 the test fails at once and frame 0 remains.

The loop stops at the last frame, so t equal to SetTime shows the last picture, as the second branch does now. The old branches add the frame time before writing the offset, but the choice of branch was already made with the earlier t. The new code must therefore choose the picture before advancing t, or every switch would come one update early. The reset to 0 once t passes SetTime stays as it is, and on that update the last offset is simply left in place.

For the position, the column is the remainder of the frame by the column count and the row is the quotient. Texture v runs upward from the bottom, whereas people read sheets from the top, so the row has to be flipped: y is (rows - 1 - row) / rows. With one row that is 0 for every frame, and with two columns x is 0 or 0.5, which gives back both present offsets exactly.

Take SetTime 2, four columns and one row, with t at 0.7. The present lines give (0,0), because 0.7 is within the first half. The new lines see 0.7 pass the end at 0.5 but not the one at 1.0, so they choose frame 1 and give (0.25,0). For a two by two sheet at t 1.2, the present lines give (0.5,0), while the new ones reach frame 2, the lower left picture, at (0,0); frame 0 of that sheet sits at (0,0.5).

A zero count typed in the inspector would divide by zero, and a negative one describes no sheet, so I treat anything below one as one. I leave the material's tiling alone: overwriting it could alter floors that already exist, so the tiling must be set to suit the sheet, and the field comment says so. If an update takes longer than one picture's share, pictures are skipped and the cycle keeps its length, which seems right for a timed loop.

A test should pin the defaults first: offsets (0,0) at t 0 and at exactly SetTime/2, then (0.5,0) just after it and at SetTime. After that come the four-column and two by two examples above, SetTime 0, and a column count of 0 behaving as 1. The colour blend needs no new case, since the new fields are read only when choosing a texture offset. The header comment names the two fixed offsets, so it has to describe the sheet instead.

@@ -1,6 +1,8 @@
 /*
  * Cycles a floor's look over SetTime seconds. With SmoothChange on, the colour blends toward
- * Color2 in the first half and back toward Color1 in the second. Otherwise the texture offset
+ * Color2 in the first half and back toward Color1 in the second. Otherwise the texture is read
+ * as a sheet of TextureColumns x TextureRows frames, and the texture offset steps through them,
+ * left to right and top to bottom, each for an equal share of SetTime. The default 2 x 1 sheet
  * switches between (0,0) and (0.5,0) each half. t returns to 0 once it passes SetTime.
  */
 using UnityEngine;
@@ -18,12 +20,35 @@
     public bool SmoothChange;
     bool NowColorSet;
 
+    // Layout of the frames in the texture, used when SmoothChange is off. Values below 1 count
+    // as 1. The material's tiling is not changed here, so set it to suit the sheet.
+    public int TextureColumns = 2;
+    public int TextureRows = 1;
+
     void Start () {
         // Renderer.material gives this renderer its own material instance, so colour changes here
         // don't touch other floors.
         GetComponent<Renderer>().material.color = Color1;
         t=0;
         NowColorSet = false;
+    }
+
+    // Texture offset of the frame that is due at the current t.
+    Vector2 NowFrameOffset () {
+        int columns = Mathf.Max(1,TextureColumns);
+        int rows = Mathf.Max(1,TextureRows);
+        int count = columns * rows;
+
+        // A frame still shows at the exact moment its share ends, and the last one lasts until SetTime.
+        int frame = 0;
+        while(frame < count - 1 && t > SetTime * (frame + 1) / count){
+            frame++;
+        }
+
+        int column = frame % columns;
+        int row = frame / columns;
+        // v runs upward in a texture, so the top row has the largest y offset.
+        return new Vector2(column / (float)columns,(rows - 1 - row) / (float)rows);
     }
 
     void Update () {
@@ -56,13 +81,10 @@
         }
 
 
-        if(t<=(SetTime/2f)){
+        if(t<=SetTime){
+            // Choose the frame before t moves on.
+            GetComponent<Renderer>().material.mainTextureOffset = NowFrameOffset();
             t+=Time.deltaTime;
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f,0.0f);
-        }
-        else if(t>(SetTime/2f) && t<=(SetTime/1f)) {
-            t+=Time.deltaTime;
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f,0.0f);
         }
         else if(t>SetTime){
             t = 0;
